The schedule player only reacts to execution times that pass while it is watching. If the program is started, or the schedules finish loading, after today's execution time, nothing plays until the next schedule comes due, possibly tomorrow. When several schedules come due in the same look, for example after the computer wakes from sleep, each one replaces the queue in turn. Whichever is last in the list wins, not the one that should be playing now. At start-up, the schedule that should be playing today should start. When several are due together, only the latest should play.

The background worker in scheduleBackgroundWorker_DoWork sets lastCheck to DateTime.Now before its loop. Every second it takes now and walks the volatile schedules list. For each schedule it builds executionTime as now.Date plus the parsed ExecutionTime. It reports the schedule through ReportProgress when the schedule is enabled, today lies in its StartDate to EndDate range, and lastCheck < executionTime <= now. ProgressChanged then hands the schedule's genre and playlist ids to PlayToPlayerOnline, which, by its summary, replaces the player's queue.

The first gap follows from where lastCheck starts. A schedule whose time passed before the worker began never satisfies lastCheck < executionTime today. Suppose a store opens the program at 12:30 and has schedule A at 08:00 and schedule B at 12:00. The first look has lastCheck 12:30:00 and now 12:30:01, so neither is due. The player stays on whatever it had until 08:00 tomorrow. This is a real hole for the program's main job: the schedules page exists precisely so the right music plays at the right part of the day.

There is a second, related weakness. The window between lastCheck and now is normally one second, but it can be hours wide. That happens after the machine sleeps. Every schedule whose time falls in that window is reported, in list order. Because each report replaces the queue, the schedule that ends up playing is the last one in the list, not the one with the latest time. If the machine sleeps at 07:55 and wakes at 12:05 with the list ordered [B, A], both are reported and A plays last, so the 08:00 music plays at midday.

Both problems come from the same thing: the worker treats "due" as a set of independent events rather than asking which schedule should be in force. So I want one helper that, for a window (from, to], returns the single enabled schedule whose execution moment within the window is latest. The loop then reports at most one schedule per look. For the start-up case, the first look simply uses a window reaching back to midnight. That gives the catch-up behaviour without a separate code path.

A more obvious fix would be to start lastCheck at DateTime.Now.Date instead of DateTime.Now. That is not enough. The schedules field is null until FillSchedulesGrid's web call finishes, and the worker may already have looked several times by then. Each null look moves lastCheck to now, so the widened start would be spent on an empty list. The catch-up has to happen on the first look that actually has a list. A local flag, resumed, marks that. Before the flag is set, from is now.Date.AddTicks(-1); afterwards it is lastCheck as today. The single tick back matters: the window's lower bound is exclusive, so a schedule at exactly 00:00:00 counts in the catch-up too.

I also read the volatile field once per look into a local. Today the foreach reads it once as well, through schedules ?? new List, so nothing changes there. The local just makes the null test and the search see the same list, even if FillSchedulesGrid replaces it in between.

The helper also fixes a quieter edge that the wider windows expose. The present code builds executionTime from now.Date only. A window that crosses midnight, from 23:59:59.6 to 00:00:00.6 say, can therefore never see a schedule at 23:59:59.8 yesterday. That one is simply missed. A window spanning a night of sleep loses everything from the previous day as well. The helper walks each day from from.Date to to.Date. It builds that day's execution moment and checks that day, not today, against the schedule's local StartDate and EndDate range. A look of one second normally spans one day, two across midnight, and more only after a long sleep, so the walk stays tiny.

Ties need a rule. Two schedules can share an execution time, or the same schedule can match on two days of a long window. The current code lets the last reported one win, which for equal times is the one later in the list. I keep that by accepting a candidate when latestTime <= executionTime, so later entries win ties. For the same schedule across days, the later day wins, which is what should be playing.

I keep TimeSpan.Parse and its position before the Enabled test. An unparseable ExecutionTime therefore still throws into DoWork's catch exactly as it does today. Making the worker tolerate bad times is a different change. The UTC comment moves with the ToLocalTime calls into the helper. The ThreadAbortException filter and the message box in the catch stay as they are, and so does e.Cancel = true on a clean exit.

Four test files construct MainForm, among them tests around scheduling and standby, and MainForm.Members.cs awaits FillSchedulesGrid. So in those runs the first loaded list will now be looked at from midnight. A test that relied on nothing playing for a schedule earlier in the day would notice. That is the behaviour the task asks for.

There is one odd consequence worth accepting knowingly. If the first load fails, GetSchedulesAsync throws and schedules stays null, so the catch-up waits for the next successful FillSchedulesGrid, for instance after the user saves a new schedule. It then reaches back to midnight at that moment. That still plays the schedule that should be in force, so I consider it correct. Reloads after the first one never reach back; editing a schedule to an earlier time today does not trigger it.

With the new lines, the 12:30 start gives a first look with from at the tick before midnight and to at 12:30:01. A falls at 08:00 and B at 12:00, B is later, and B alone is reported and played. The sleep example, from 07:55 to 12:05 with [B, A], yields B only. A one-second steady look with nothing in it reports nothing, as before. A one-second look containing exactly one schedule reports that schedule, as before.

Tests should pin several things down. A schedule due earlier today is reported once on the first look with a loaded list. It is not reported again on later looks, because from becomes lastCheck. Two schedules due within one window report only the later one, regardless of list order. A disabled schedule, or one whose range excludes the day, is ignored. A window crossing midnight catches a schedule late on the previous day, checked against that day's range. Equal times resolve to the later list entry.

Comments need mending. The field's summary should say the list is null until the first load and that the first loaded list is looked at from midnight. DoWork's summary currently says it reports "each" due schedule and checks "today"; it becomes untrue and should describe the single latest report, the per-day range check and the catch-up. ProgressChanged's summary, "the due schedule", stays accurate.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The schedules last loaded into the grid; scheduleBackgroundWorker reads them off the UI
-        /// thread, so the list is only ever replaced as a whole.
+        /// thread, so the list is only ever replaced as a whole. It stays null until the first load,
+        /// and the worker's first look at a loaded list reaches back to midnight.
         /// </summary>
         private volatile List<ScheduleDTO> schedules;
 
@@ -123,8 +124,11 @@
         }
 
         /// <summary>
-        /// Looks at the clock every second and reports each enabled schedule whose date range holds
-        /// today and whose execution time has come since the last look, so a schedule runs once a day.
+        /// Looks at the clock every second and reports the enabled schedule whose execution time has
+        /// come since the last look, on a day its date range holds, so a schedule runs once a day.
+        /// The first look after the schedules are loaded reaches back to midnight, so the schedule
+        /// that should be playing when the program starts plays at once; when several schedules come
+        /// due in one look, only the one with the latest execution time is reported.
         /// </summary>
         private void scheduleBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -132,18 +136,23 @@
             try
             {
                 DateTime lastCheck = DateTime.Now;
+                bool resumed = false;
                 while (!worker.CancellationPending)
                 {
                     System.Threading.Thread.Sleep(1000);
                     DateTime now = DateTime.Now;
-                    foreach (ScheduleDTO schedule in schedules ?? new List<ScheduleDTO>())
-                    {
-                        // The web API's dates arrive in UTC.
-                        DateTime executionTime = now.Date + TimeSpan.Parse(schedule.ExecutionTime);
-                        if (schedule.Enabled && schedule.StartDate.ToLocalTime().Date <= now.Date && now.Date <= schedule.EndDate.ToLocalTime().Date
-                            && lastCheck < executionTime && executionTime <= now)
+                    // Read the field once; FillSchedulesGrid may replace the list between looks.
+                    List<ScheduleDTO> current = schedules;
+                    if (current != null)
+                    {
+                        // Nothing can be due before the first list arrives, so the first look with a
+                        // list starts one tick before midnight; a schedule at 00:00 counts too.
+                        DateTime from = resumed ? lastCheck : now.Date.AddTicks(-1);
+                        resumed = true;
+                        ScheduleDTO due = FindLatestDueSchedule(current, from, now);
+                        if (due != null)
                         {
-                            worker.ReportProgress(0, schedule);
+                            worker.ReportProgress(0, due);
                         }
                     }
                     lastCheck = now;
@@ -167,5 +176,39 @@
             ScheduleDTO schedule = (ScheduleDTO)e.UserState;
             PlayToPlayerOnline(schedule.GenreList.Select(g => g.GenreId).ToArray(), schedule.PlaylistList.Select(p => p.PlaylistId).ToArray());
         }
+
+        /// <summary>
+        /// Returns the enabled schedule whose execution time falls latest after from and up to to, on a
+        /// day of that span that lies in the schedule's date range, or null when none does. On a tie
+        /// the schedule later in the list wins, as it did when each due schedule replaced the queue.
+        /// </summary>
+        private static ScheduleDTO FindLatestDueSchedule(IEnumerable<ScheduleDTO> list, DateTime from, DateTime to)
+        {
+            ScheduleDTO latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (ScheduleDTO schedule in list)
+            {
+                TimeSpan timeOfDay = TimeSpan.Parse(schedule.ExecutionTime);
+                if (!schedule.Enabled)
+                {
+                    continue;
+                }
+                // The web API's dates arrive in UTC.
+                DateTime startDate = schedule.StartDate.ToLocalTime().Date;
+                DateTime endDate = schedule.EndDate.ToLocalTime().Date;
+                // A look normally spans one day, two across midnight, more after the computer sleeps.
+                for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+                {
+                    DateTime executionTime = day + timeOfDay;
+                    if (startDate <= day && day <= endDate && from < executionTime && executionTime <= to
+                        && (latest == null || latestTime <= executionTime))
+                    {
+                        latest = schedule;
+                        latestTime = executionTime;
+                    }
+                }
+            }
+            return latest;
+        }
     }
 }
